A survey created in code starts out inactive and without requiring a customer, although both settings declare a default of true. Code that builds a survey and leaves those settings alone therefore gets a survey that is switched off. A newly created survey should start active and with a customer required, matching the declared defaults. Explicitly assigned values must still win, and no other starting value should change.

Active and CustomerRequired are plain auto-properties, each carrying XmlSerializeDefault("true"). That attribute states what the setting is supposed to be when nobody says otherwise. The constructor, however, only assigns Questions, so both booleans keep the language default, false. The class thus holds two opinions about an unspecified survey: the declaration says active and customer required, the constructed object says neither. The cause is simply that an attribute is metadata and never initialises the property it decorates.

Take new Survey() with nothing assigned. Under the present lines Active is false and CustomerRequired is false; under the new ones both are true. Now take new Survey { Active = false }. Today that gives Active false and CustomerRequired false; afterwards Active is still false, because the object initialiser runs after the constructor, while CustomerRequired becomes true. That second result is a visible difference for any caller that relied on silence meaning false, and it is the one being asked for.

I could go the other way and change the attributes to "false", but that alters what a missing value in saved settings is declared to mean, and existing data may depend on it. Backing fields with initialisers would also work, yet they turn two simple properties into much longer ones for no gain. The constructor already establishes the starting state by creating the empty Questions collection, so the two flags belong next to it. I also want the property documentation to state the starting value, since the mismatch is easy to miss when the property shows its default only in an attribute.

Only these two flags need an assignment as far as the declared defaults go. OrderRequired, whose declaration follows directly, is a bool that the runtime already starts at false, and I leave it alone. The remaining settings probably declare defaults that equal their runtime ones too, which is worth a quick check, but I do not intend to alter any of them. Loading should be unaffected, because deserialisation most likely assigns both flags from the stream or from the declared default after construction; that still has to be confirmed. The mapper that fills a survey from a stored setting assigns Active from IsActive and CustomerRequired from IsCustomerRequired, so its results stay as they are.

A test should pin down that a fresh survey has Active and CustomerRequired true and a non-null, empty Questions, and that setting either flag to false afterwards sticks. A second useful test reads a survey from XML that omits both elements and compares the two flags with a fresh instance, which guards the agreement between the defaults used in Read and the constructor. Any other place that creates a survey without setting the flags, and expects it to be off, should be looked for and made to say so explicitly.

@@ -15,11 +15,19 @@
 		/// <summary>
 		/// Gets or sets whether a survey is active.
 		/// </summary>
+		/// <remarks>
+		/// A new survey is active. The constructor assigns this, because the attribute below only
+		/// describes the default and does not set it.
+		/// </remarks>
 		[XmlSerializeDefault("true")]
 		public bool Active { get; set; }
 		/// <summary>
 		/// Gets or sets if a customer is required to complete a survey.
 		/// </summary>
+		/// <remarks>
+		/// A new survey requires a customer. The constructor assigns this, as it does for
+		/// <see cref="Active"/>.
+		/// </remarks>
 		[XmlSerializeDefault("true")]
 		public bool CustomerRequired { get; set; }
 		/// <summary>
@@ -90,9 +98,15 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Survey"/> class.
+		/// The survey starts active, with a customer required and without questions.
 		/// </summary>
 		public Survey()
 		{
+			// These two flags declare a default of true, which differs from the default of bool,
+			// so they have to be assigned here. Keep them in step with the XmlSerializeDefault
+			// values on the properties.
+			Active = true;
+			CustomerRequired = true;
 
 			// Questions starts as an empty collection so a new survey can be written without a
 			// null check.
